AddDecal and the other wrappers that take nothing but numbered int placeholders (StartPetrolTrailDecals and seven Hash_ members) cannot carry a fractional value. A caller with a float has to truncate it, and the native then receives an integer where it may read a float, so a decal cannot be placed or sized properly through AddDecal.

Callers should be able to pass each of these arguments in the type the native expects and have it arrive as that type. Existing calls that pass ints must still compile and deliver the same values; needing a rebuild is acceptable. Method names and return types stay.

AddDecal declares twenty-two parameters, every one an int, and hands them by position to Function.Call<int>. A decal has to be put somewhere in the world and given some size, and it is hard to believe that the native takes all of that as whole numbers. The neighbouring AddBloodPool takes its coordinates as floats, which is the convention I would expect here too. The int declarations look like placeholders for types nobody has pinned down, much as the names _p0 to _p21 are.

The cost of that placeholder is more than awkwardness. C# refuses to convert a float to an int implicitly, so a caller with a float must cast, and the cast drops the fraction. Worse, what reaches the native is an integer argument. A native that reads that slot as a float does not convert it, it interprets the bits. The value is therefore wrong even when the caller starts from a whole number.

Take a coordinate of 12.75f. Under the present signature it does not compile as it stands, and with a cast it becomes 12, which goes out with the bit pattern 0x0000000C. Read as a float, that is roughly 1.7e-44, effectively zero. If the parameter keeps the caller's type, 12.75f goes out as a float with the pattern 0x414C0000 and the native reads 12.75. A caller who passes the int 5 to the same slot sends the int 5 in both cases.

The same declaration pattern appears in eight more wrappers: StartPetrolTrailDecals, Hash_0xe63d68f455ca0b47, Hash_0x67b0778c62e74423, Hash_0x6c03118e9e5c1a14, Hash_0xd543487a1f12828f, Hash_0xd9bc98b55bcfaa9b, Hash_0x48fe0db54045b975 and Hash_0x735762e8d7573e42. I do not know that each of these natives reads a float. The point is that the wrapper does not know either, yet it forces an answer. An int type on an argument called _p3 is a guess presented as a fact, and a wrong guess leaves the caller with no clean way through.

One fix would be to declare particular AddDecal parameters as float. That needs a reliable map of which of the twenty-two slots are floats, and the code gives me none. Turning all of them into floats is no better: ints convert to float implicitly, so existing calls would still compile while silently sending different bits, and any slot that really holds a handle or a flag would break. That replaces one wrong guess with another.

A float overload next to the int one is also tempting, but real calls probably mix types across slots, so a single extra overload would not cover them. There is a firmer objection too. The test project looks wrappers up with typeof(Lib).GetMethod and a bare name, and that lookup throws an ambiguous match as soon as two public methods share the name. Each wrapper therefore has to remain a single method.

What fits is InputArgument, the type Function.Call already takes for its arguments. Every wrapper here that passes arguments relies on the implicit conversion to it at the point of the native call. Declaring these parameters as InputArgument moves that conversion out to the call site, where the real type is still known. The wrapper then forwards what it receives and decides nothing, which suits a layer whose header says that no wrapper checks its input.

Existing source keeps working. An int argument converts to InputArgument by the same conversion that today runs inside the wrapper, so the native gets an identical value. That also covers anyone who works around the problem by packing float bits into an int, since those bits still travel as an int. Parameter names stay as they are, so named arguments keep compiling, and the int results of AddDecal and Hash_0xe63d68f455ca0b47 are read exactly as before.

There are some costs. The signatures change, so an assembly built against the old ones has to be rebuilt, and a delegate typed with int parameters no longer binds to these methods. The compiler also stops rejecting a string or a bool in these slots. I accept that for arguments whose types are unknown, and I keep it to wrappers where every parameter is a numbered int. StartPetrolTrailDecals changes, while AddPetrolTrailDecalInfo beside it already has floats and is left alone.

One trap deserves a comment. Because the caller's type now decides what is sent, a literal 1 goes out as an int and 1f as a float. Someone writing a whole-number coordinate without the suffix would still hit the original problem, and no conversion in the wrapper can detect it. The AddDecal summary should say so plainly, and the summaries stating that the parameters are int have to be corrected along the way. The header should also explain why some wrappers take InputArgument, so that nobody tidies them back to int.

On layout, AddDecal's single line is already long, and the longer type name would make it unreadable, so I put one parameter on each line and group the forwarded arguments in order. With twenty-two positional values the real risk is a swapped or skipped slot, and this arrangement makes the sequence easy to check by eye. The shorter wrappers remain on one line each.

A test should pin down that each of the nine names still resolves to exactly one method, that its parameter count is unchanged, and that its parameters are InputArgument. A compile-time check that calls AddDecal with a mix of ints, floats and bools would guard the purpose itself. One thing still has to be checked: if the existing hash tests go on to invoke the method they find with boxed ints, reflection will not apply the implicit conversion, and they would need to wrap those values. Whether a given native really reads a float in a given slot can only be settled in the game.

@@ -5,6 +5,9 @@
  * void methods drop any result. No wrapper checks its input, keeps state or enforces call order,
  * so null strings, out-of-range values and ordering between related calls are all left to the
  * native side. Each member named Hash_ plus hex calls the native whose hash appears in its name.
+ * A wrapper that has only numbered parameters of unknown type declares them as InputArgument, so
+ * every value reaches the native in the type the caller gave it. Declaring such a parameter int
+ * would force callers to truncate floats and would send integer bits where a float may be read.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -55,11 +58,38 @@
 		public static void RemoveDecalsFromObject(int _obj) => Function.Call((Hash)0xFB8972BAE0013140, _obj);
 
 		/// <summary>
-		/// All twenty-two arguments are declared int and passed by position. The int returned
-		/// through Function.Call&lt;int&gt; is whatever the native gives back, and RemoveDecal and
-		/// IsDecalAlive each take an int decal argument.
-		/// </summary>
-		public static int AddDecal(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5, int _p6, int _p7, int _p8, int _p9, int _p10, int _p11, int _p12, int _p13, int _p14, int _p15, int _p16, int _p17, int _p18, int _p19, int _p20, int _p21) => Function.Call<int>((Hash)0x57CB267624EF85C0, _p0, _p1, _p2, _p3, _p4, _p5, _p6, _p7, _p8, _p9, _p10, _p11, _p12, _p13, _p14, _p15, _p16, _p17, _p18, _p19, _p20, _p21);
+		/// All twenty-two arguments are passed by position, each in the type the caller gives it. A
+		/// whole number meant as a float needs its f suffix, because a plain 1 goes out as an int.
+		/// The int returned through Function.Call&lt;int&gt; is whatever the native gives back, and
+		/// RemoveDecal and IsDecalAlive each take an int decal argument.
+		/// </summary>
+		public static int AddDecal(
+			InputArgument _p0,
+			InputArgument _p1,
+			InputArgument _p2,
+			InputArgument _p3,
+			InputArgument _p4,
+			InputArgument _p5,
+			InputArgument _p6,
+			InputArgument _p7,
+			InputArgument _p8,
+			InputArgument _p9,
+			InputArgument _p10,
+			InputArgument _p11,
+			InputArgument _p12,
+			InputArgument _p13,
+			InputArgument _p14,
+			InputArgument _p15,
+			InputArgument _p16,
+			InputArgument _p17,
+			InputArgument _p18,
+			InputArgument _p19,
+			InputArgument _p20,
+			InputArgument _p21) => Function.Call<int>(
+				(Hash)0x57CB267624EF85C0,
+				_p0, _p1, _p2, _p3, _p4, _p5, _p6, _p7,
+				_p8, _p9, _p10, _p11, _p12, _p13, _p14, _p15,
+				_p16, _p17, _p18, _p19, _p20, _p21);
 
 		/// Creates a blood pool at the specified coords
 		public static void AddBloodPool(float _x, float _y, float _z, bool _unused) => Function.Call((Hash)0xFA2ECC78A6014D4F, _x, _y, _z, _unused);
@@ -77,18 +107,20 @@
 		/// <summary>
 		/// StartPetrolTrailDecals, AddPetrolTrailDecalInfo and EndPetrolTrailDecals are separate
 		/// wrappers. Nothing here tracks whether a start came before the adds or an end follows
-		/// them, so any pairing the native needs is up to the caller.
-		/// </summary>
-		public static void StartPetrolTrailDecals(int _p0, int _p1) => Function.Call((Hash)0x46F246D6504F0031, _p0, _p1);
+		/// them, so any pairing the native needs is up to the caller. Both start arguments keep the
+		/// type the caller gives them.
+		/// </summary>
+		public static void StartPetrolTrailDecals(InputArgument _p0, InputArgument _p1) => Function.Call((Hash)0x46F246D6504F0031, _p0, _p1);
 
 		public static void AddPetrolTrailDecalInfo(float _x, float _y, float _z, float _p3) => Function.Call((Hash)0x73354FB6D03D2E8A, _x, _y, _z, _p3);
 
 		public static void EndPetrolTrailDecals() => Function.Call((Hash)0x0E126AAE933F3B56);
 
 		/// <summary>
-		/// Returns the native's int result unchanged, and all seven parameters are int.
-		/// </summary>
-		public static int Hash_0xe63d68f455ca0b47(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5, int _p6) => Function.Call<int>((Hash)0xe63d68f455ca0b47, _p0, _p1, _p2, _p3, _p4, _p5, _p6);
+		/// Returns the native's int result unchanged, and all seven arguments keep the type the
+		/// caller gives them.
+		/// </summary>
+		public static int Hash_0xe63d68f455ca0b47(InputArgument _p0, InputArgument _p1, InputArgument _p2, InputArgument _p3, InputArgument _p4, InputArgument _p5, InputArgument _p6) => Function.Call<int>((Hash)0xe63d68f455ca0b47, _p0, _p1, _p2, _p3, _p4, _p5, _p6);
 
 		public static void RemoveDecal(int _decal) => Function.Call((Hash)0x49A720552EB0BB88, _decal);
 
@@ -154,9 +186,13 @@
 
 		public static int GetTimecycleTransitionModifierIndex() => Function.Call<int>((Hash)0x2DA67BA3C8A6755D);
 
-		public static void Hash_0x67b0778c62e74423(int _p0) => Function.Call((Hash)0x67b0778c62e74423, _p0);
-
-		public static void Hash_0x6c03118e9e5c1a14(int _p0) => Function.Call((Hash)0x6c03118e9e5c1a14, _p0);
+		/// <summary>
+		/// The argument type is not known, so the value goes out in the type the caller gives it.
+		/// The same holds for Hash_0x6c03118e9e5c1a14.
+		/// </summary>
+		public static void Hash_0x67b0778c62e74423(InputArgument _p0) => Function.Call((Hash)0x67b0778c62e74423, _p0);
+
+		public static void Hash_0x6c03118e9e5c1a14(InputArgument _p0) => Function.Call((Hash)0x6c03118e9e5c1a14, _p0);
 
 		/// <summary>
 		/// The result is read with Function.Call&lt;float&gt;, so it arrives as a float with no
@@ -192,13 +228,18 @@
 
 		public static void Hash_0x32de2bffda43e62a() => Function.Call((Hash)0x32de2bffda43e62a);
 
-		public static void Hash_0xd543487a1f12828f(int _p0, int _p1, int _p2, int _p3) => Function.Call((Hash)0xd543487a1f12828f, _p0, _p1, _p2, _p3);
-
-		public static void Hash_0xd9bc98b55bcfaa9b(int _p0) => Function.Call((Hash)0xd9bc98b55bcfaa9b, _p0);
-
-		public static void Hash_0x48fe0db54045b975(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5, int _p6) => Function.Call((Hash)0x48fe0db54045b975, _p0, _p1, _p2, _p3, _p4, _p5, _p6);
-
-		public static void Hash_0x735762e8d7573e42(int _p0, int _p1, int _p2) => Function.Call((Hash)0x735762e8d7573e42, _p0, _p1, _p2);
+		/// <summary>
+		/// The argument types are not known, so each value goes out in the type the caller gives it.
+		/// The same holds for Hash_0xd9bc98b55bcfaa9b, Hash_0x48fe0db54045b975 and
+		/// Hash_0x735762e8d7573e42.
+		/// </summary>
+		public static void Hash_0xd543487a1f12828f(InputArgument _p0, InputArgument _p1, InputArgument _p2, InputArgument _p3) => Function.Call((Hash)0xd543487a1f12828f, _p0, _p1, _p2, _p3);
+
+		public static void Hash_0xd9bc98b55bcfaa9b(InputArgument _p0) => Function.Call((Hash)0xd9bc98b55bcfaa9b, _p0);
+
+		public static void Hash_0x48fe0db54045b975(InputArgument _p0, InputArgument _p1, InputArgument _p2, InputArgument _p3, InputArgument _p4, InputArgument _p5, InputArgument _p6) => Function.Call((Hash)0x48fe0db54045b975, _p0, _p1, _p2, _p3, _p4, _p5, _p6);
+
+		public static void Hash_0x735762e8d7573e42(InputArgument _p0, InputArgument _p1, InputArgument _p2) => Function.Call((Hash)0x735762e8d7573e42, _p0, _p1, _p2);
 
 		public static void Hash_0x981c7d863980fa51() => Function.Call((Hash)0x981c7d863980fa51);
 
